BaseDXWindow accepts IsSizable and KeepPosition and lets callers subscribe to Opened, but none of the three does anything. A window marked sizable still has a fixed size, Opened handlers never run, and a hidden window always comes back wherever the user dragged it. Please make them work. Opened should fire once each time the window opens, with its layout finished. IsSizable should decide whether the user can resize. A reopened window should return to the place where it last opened unless KeepPosition is set. Minimising and restoring the main window must not count as a new opening.

The class offers three options that look like behaviour and are only storage. The IsSizable setter writes _IsSizable and stops there, the Opened accessors combine delegates into _Opened, and KeepPosition reads and writes _bKeepPosition. The only other thing that happens to _Opened is that Dispose sets it to null, so a subscriber is accepted, held, and dropped without ever being called.

This matters because callers rely on these members. I know that CTCLTerminal attaches PrintWindow_Opened to Opened, that TransactionsScreen detaches dxTransPrint_Opened from it, and that ClientBill assigns both IsSizable and KeepPosition. Whatever those Opened handlers do, probably some preparation of a print screen, is silently skipped today. Once the event fires, that code starts to run, which is the point of the work but also the part that deserves a look at each subscriber.

IsSizable is the simplest. The constructor gives every window a fixed size, and false is the field's default, so the two already agree at the start. The setter only has to translate a change of value into ResizeMode: CanResize for true, NoResize for false. I do nothing when the value does not change. A caller that picks its own ResizeMode and also writes IsSizable = false on a fresh window therefore keeps the mode it picked, exactly as it does now.

With IsSizable = true on a new window, the present setter stores true and the border stays fixed. Under the new one ResizeMode becomes CanResize and the user can drag the edges. With IsSizable = false on a new window both versions leave ResizeMode untouched. CanResize also brings the minimise and maximise buttons, which is the normal WPF meaning of a resizable window, so I do not try to suppress them.

For Opened the question is which signal means that the window opens. Loaded is already hooked and would be the cheap choice, but these windows are hidden and shown again, and WPF does not raise Loaded again for a window that merely returns from Hide. ContentRendered has the same limit. IsVisibleChanged reports both directions on every cycle, so I hook that one, and Dispose detaches it next to the others.

Raising Opened straight from IsVisibleChanged would be too early, because on a first Show the notification arrives before layout is complete and a handler that sets focus or measures something would work on an unfinished window. I queue the work on the dispatcher at Loaded priority, which comes after rendering. The Escape handler already defers its own check through BeginInvoke, so the technique is not new to the class. A modal window is served too, since ShowDialog keeps the dispatcher running.

There is a trap in IsVisibleChanged. BaseDXWindow is owned by the application's main window, and when an owner is minimised Windows hides its owned windows, which WPF reflects in their visibility; restoring the owner shows them again. A naive handler would treat that as a close and a fresh opening, so a subscriber would run a second time and a dragged dialog would jump, only because the user minimised the application.

I handle this with one flag, _IsOpened, and one method, UpdateOpenedState, that compares the flag with the current visibility. If the window is visible and not yet marked as opened, it opens. If it is hidden and marked as opened, it counts as closed unless the owner is minimised. In that last case the flag stays true, so when the owner returns the window is visible and already opened, and nothing fires. Because the comparison is queued, the owner's WindowState should have caught up by the time it is read.

The same flag absorbs duplicates. If a window is shown, hidden and shown within one handler, three calls are queued; the first finds it visible and raises Opened, and the other two find nothing to do. The price is that an already open window which is hidden and shown again before the dispatcher gets a turn counts as one continuous opening. I accept that, because the user never gets to see the window gone.

KeepPosition needs a meaning, and the name suggests one: whether the place the user dragged the window to survives until the next opening. Today the class never touches Left or Top, and WPF leaves a hidden window where it is, so every window effectively keeps its position, including the ones for which ClientBill explicitly says false. Honouring the flag means that false, which is also the default, changes what the user sees on a second opening, and the request asks for exactly that.

Suppose a window opens at Left 500, Top 300, the user drags it to 50, 40, and it is hidden and later shown again. At present it returns at 50, 40 whatever KeepPosition says. With the new code UpdateOpenedState records 500, 300 when the window opens, and once the window is hidden it sets Left and Top back to those values, so it returns at 500, 300. With KeepPosition true the assignment is skipped and it returns at 50, 40.

I considered centring the window again on each opening instead of remembering a point. That needs the working area of the right monitor, and SystemParameters.WorkArea only knows the primary one. It would also override callers that place a window themselves. Remembering where the window actually opened avoids both problems. Moving it back after hiding, and not on the next show, has a further advantage: a caller that sets Left and Top shortly before showing the window again has the last word. Only a caller that hides and repositions within the same handler would be overruled, and I consider that rare enough to leave.

Some things stay as they are on purpose. The queued call can still run after Dispose, but by then _Opened is null, so no subscriber is reached. The position is recorded before Opened is raised, so a handler that moves the window does not shift the remembered point. Callers also assign AnimationType; that stays out of this work, because an animation is decoration and needs its own decision about how it looks, whereas these three affect function. The header comment speaks of fixed-size dialogs, which stops being generally true, so it has to be reworded.

Tests need an STA thread and a pumped dispatcher. They should pin down that Opened fires once per opening, including the second one after Hide, and that it does not fire when the owner is minimised and restored. They should check the 500, 300 example with KeepPosition both false and true. For IsSizable they should assert that true gives CanResize, that going back to false gives NoResize, and that writing false on a fresh window leaves a ResizeMode chosen by the caller alone. A last case should dispose a window right after Show and confirm that no handler runs.

@@ -1,8 +1,10 @@
 /*
- * DevExpress window base class for fixed-size dialogs that host an ActionControl and expose its OK
- * and Cancel commands through Alt shortcuts. Outside the designer, the constructor fixes size,
- * border and placement and hooks the key, load and unload handlers; the owner is set to the
- * application's main window in every case. Escape hides the window only when no validated editor
+ * DevExpress window base class for dialogs that host an ActionControl and expose its OK and
+ * Cancel commands through Alt shortcuts. Outside the designer, the constructor fixes size,
+ * border and placement and hooks the key, load, unload and visibility handlers; the owner is set
+ * to the application's main window in every case. IsSizable lifts the fixed size, Opened is
+ * raised each time the window opens, and KeepPosition decides where a hidden window comes back.
+ * Escape hides the window only when no validated editor
  * inside it reports an error. ShowShortCuts mirrors its flag onto the ActionControl, and Dispose
  * detaches the handlers and clears the action control, the Opened subscribers and the content.
  */
@@ -39,6 +41,7 @@
                 this.Unloaded += new RoutedEventHandler(BaseDXWindowControl_Unloaded);
                 this.KeyDown += new KeyEventHandler(BaseDXWindowControl_KeyDown);
                 this.PreviewKeyDown += BaseDXWindow_PreviewKeyDown;
+                this.IsVisibleChanged += BaseDXWindow_IsVisibleChanged;
                    }
             // Runs in design mode too; the window is owned by whatever the main window is at
             // construction time.
@@ -46,14 +49,29 @@
         }
         private bool _IsSizable;
 
+        /// <summary>
+        /// Whether the user can resize the window. Only a change of value touches ResizeMode, so
+        /// assigning the default false leaves a ResizeMode chosen by the caller alone.
+        /// </summary>
         public bool IsSizable
         {
             get { return _IsSizable; }
-            set { _IsSizable = value; }
+            set
+            {
+                if (_IsSizable == value)
+                    return;
+                _IsSizable = value;
+                ResizeMode = _IsSizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+            }
         }
 
 
         private EventHandler _Opened;
+        /// <summary>
+        /// Raised once each time the window opens, after its layout is finished. A window that is
+        /// hidden and shown again opens again; one that only disappears while its owner is
+        /// minimised does not.
+        /// </summary>
         public event EventHandler Opened
         {
             add { _Opened += value; }
@@ -61,6 +79,16 @@
         }
         private bool _bKeepPosition;
 
+        // True from the moment the window has opened until it is hidden for a reason other than
+        // its owner being minimised.
+        private bool _IsOpened;
+        // Where the window stood when it last opened, before the user could drag it.
+        private Point _OpenedPosition;
+
+        /// <summary>
+        /// When true, a window that is hidden and shown again comes back where the user left it.
+        /// When false, it comes back where it last opened.
+        /// </summary>
         public bool KeepPosition
         {
             get { return _bKeepPosition; }
@@ -94,6 +122,52 @@
         {
             var ac = CurrActionControl;
         }
+
+        /// <summary>
+        /// The work is queued at Loaded priority, because on the first Show this event arrives
+        /// before layout, and on a minimised owner it may arrive before the owner's WindowState
+        /// has changed.
+        /// </summary>
+        void BaseDXWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateOpenedState),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Brings _IsOpened in line with the current visibility. Calls that find nothing to change
+        /// do nothing, so several queued calls still raise Opened only once.
+        /// </summary>
+        private void UpdateOpenedState()
+        {
+            if (IsVisible == _IsOpened)
+                return;
+
+            if (IsVisible)
+            {
+                _IsOpened = true;
+                _OpenedPosition = new Point(Left, Top);
+
+                EventHandler handler = _Opened;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+                return;
+            }
+
+            // Minimising the owner hides this window as well. It is still open in that case and
+            // reappears together with the owner.
+            if (Owner != null && Owner.WindowState == WindowState.Minimized)
+                return;
+
+            _IsOpened = false;
+            if (!KeepPosition)
+            {
+                // Done while hidden, so a caller can still place the window before showing it.
+                Left = _OpenedPosition.X;
+                Top = _OpenedPosition.Y;
+            }
+        }
+
         /// <summary>
         /// The check is queued at ApplicationIdle, so it runs after pending input and layout work
         /// rather than inside the key event. It walks every element of the window, and a single
@@ -169,6 +243,7 @@
             this.Unloaded -= new RoutedEventHandler(BaseDXWindowControl_Unloaded);
             this.KeyDown -= new KeyEventHandler(BaseDXWindowControl_KeyDown);
             this.PreviewKeyDown -= BaseDXWindow_PreviewKeyDown;
+            this.IsVisibleChanged -= BaseDXWindow_IsVisibleChanged;
             _CurrActionControl = null;
             _Opened = null;
             Content = null;
